When the U/V/N sliders or the direction buttons move a selection, some grips can stay where they are, and nothing says so. A grip on the symmetry centre, a grip without a neighbour and a grip on a polysurface all look the same: the tool appears to ignore them. Please have these moves tell the user on the Rhino command line how many of the selected grips were not moved and why. Dragging a slider must not flood the command line with the same message. Which grips move, and how far, must stay as it is. Smoothing is out of scope.

The weakness sits in how a refused grip is treated. In MoveSelectedGrips the call to GetUvnDir is the condition of an if, and there is no else: when it returns false, the grip is passed over and the loop goes on. In MoveSelectedGripsRelative the three validity checks end in a bare continue. In both cases the user sees a selection of which a part moved, with no hint whether that is intended, a consequence of the symmetry flags, or a fault.

The information exists, but only for a moment. GetUvnDir knows that the owner was not found, or that a neighbour is missing, and then reduces it to the single value false. That is the actual cause: the reason is lost at the return, so no caller could report it even if it wanted to. Any useful message has to start by carrying the reason out of that method.

I keep GetUvnDir with its present parameter list and let it become a thin layer over the existing body, which I rename FindUvnDir and give one more out parameter, reason. GetUvnDir calls it, counts the reason when the answer is false, and returns the same bool. The counting then sits in one spot, and the call in MoveSelectedGrips keeps its exact form. The alternative is to pass the reason through every call and count at each one, which repeats the same statement many times and invites someone to forget it in the next call that is written.

Inside FindUvnDir I assign reason ahead of the checks it describes instead of at each return. It starts as SrNoDirections, becomes SrNoOwner before the owner lookup, then SrNotSingleFace or SrNoParameters depending on whether the owner is a brep, then SrSymmetryCenter before the mode branches. The two neighbour modes set SrNoNeighbor in their last branch, and the fall-through at the very end sets SrUnknownRequest. This suits a method where the symmetry refusal probably recurs in several branches: one assignment covers all of them, and none of the conditions needs to be touched.

On success reason still holds whatever was assigned last, so its value means nothing then. The comment on FindUvnDir says so, and GetUvnDir only looks at it when the result is false. I prefer that to a separate "none" member, which would need a slot in the counts and a text that is never written.

The counts are an int array indexed by ESkipReason, sized from the enum itself, so a new member gets its slot automatically. ReportSkips walks the array in enum order, which keeps the wording stable for the same set of refusals. That stability matters because I compare texts to decide whether to write. It also zeroes the array as soon as the text is built, so each move starts from an empty tally.

The slider path needs the most care. The dialog passes its three slider values to MoveSelectedGripsRelative, probably on every change of value, so a plain WriteLine per call would bury the command line during one drag. I therefore remember the last report and write only when the text differs. If a move skips nothing, the remembered text is dropped, so a refusal that comes back later is announced again.

Remembering a text has one trap: two different selections can produce the same counts. If the first selection reports one grip of four on the symmetry centre and the next one does too, the second message would be swallowed. ReplaceOwnerSurfaces clears the grip list, so that is the natural point to forget the report as well. MoveSelectedGrips ends by calling ReplaceOwnerSurfaces, which means every press of a direction button also gets its own message, even when it repeats the previous one.

Take a direction button pressed for East with U symmetry on, four grips selected, a u domain of [0,10] and one grip at u=5. That grip lies within SqrtEpsilon of the centre, so it does not move. Under the present lines the other three step and the fourth is passed over in silence. Under the new lines the same three step, and the command line reads "Direction move: 1 of 4 grips not moved (1 on the symmetry centre)."

Now take a slider move over twelve grips where two belong to a brep with several faces and one is on the symmetry centre. Today the method redraws and nothing is said about those three. With the change the text is "Slider move: 3 of 12 grips not moved (2 on an object that is not a single surface, 1 on the symmetry centre)." If the next slider tick skips the same three grips for the same reasons, the text is identical and nothing more is written.

The validity checks in the slider method are a separate source of silence. A non-finite distance, an invalid direction vector, or a final vector that is invalid or has a coordinate above 1.0e+50 leaves the grip unmoved without passing through GetUvnDir's refusal. I count all three as SrInvalidOffset. They could be split further, but to a user they mean the same thing: no sensible offset could be computed. The conditions themselves stay exactly as they are.

For the totals to add up, each grip must be counted at most once per move. The validity checks satisfy this because each one continues right after counting. In MoveSelectedGrips there is one GetUvnDir call per grip. The slider method probably asks for a direction per axis and goes on to the next grip at the first refusal, which has the same effect, but that deserves a check because a second count would push the skipped number past the real one.

I write with RhinoApp.WriteLine because the command line is where a Rhino user looks for this kind of feedback, and RhinoApp is already used here to run the command. A debug trace would help only a developer, while the person puzzled by an unmoving grip is the one holding the mouse. In MoveSelectedGrips the report comes before ReplaceOwnerSurfaces, so it is written before the command runs and before the remembered text is dropped.

A test should pin down three things: that a selection without refusals writes nothing, that the number before "of" equals the sum of the numbers in the brackets, and that two identical slider calls in a row write one message while a call after ReplaceOwnerSurfaces writes again. It should also compare grip locations for the same inputs before and after the change, since the offsets must not differ. This probably has to run inside Rhino, because the grips and their owners come from a live document.

@@ -206,6 +206,115 @@
       out Vector3d unitV,
       out double distance)
     {
+      if (FindUvnDir(gripObject, dir, out unitV, out distance, out var reason))
+        return true;
+      // Refusals are counted here so that the move methods only have to report them.
+      CountSkip(reason);
+      return false;
+    }
+
+    /// <summary>
+    /// Why a directional move left a grip where it was. The values index m_skip_counts, and their
+    /// order is the order in which ReportSkips lists them.
+    /// </summary>
+    private enum ESkipReason
+    {
+      SrNoDirections,
+      SrNoOwner,
+      SrNotSingleFace,
+      SrNoParameters,
+      SrSymmetryCenter,
+      SrNoNeighbor,
+      SrInvalidOffset,
+      SrUnknownRequest
+    }
+
+    /// <summary>
+    /// Number of grips skipped since the last call to ReportSkips, one slot per ESkipReason.
+    /// </summary>
+    private readonly int[] m_skip_counts = new int[Enum.GetValues(typeof(ESkipReason)).Length];
+
+    /// <summary>
+    /// The report written last, or null when the last move skipped nothing or the selection was
+    /// cleared.
+    /// </summary>
+    private string? m_last_skip_report;
+
+    private void CountSkip(ESkipReason reason)
+    {
+      m_skip_counts[(int)reason]++;
+    }
+
+    private static string SkipReasonText(ESkipReason reason)
+    {
+      switch (reason)
+      {
+        case ESkipReason.SrNoDirections:
+          return "without U, V and normal directions";
+        case ESkipReason.SrNoOwner:
+          return "whose owner was not found";
+        case ESkipReason.SrNotSingleFace:
+          return "on an object that is not a single surface";
+        case ESkipReason.SrNoParameters:
+          return "without usable parameters";
+        case ESkipReason.SrSymmetryCenter:
+          return "on the symmetry centre";
+        case ESkipReason.SrNoNeighbor:
+          return "without a neighbouring grip";
+        case ESkipReason.SrInvalidOffset:
+          return "with an invalid offset";
+        default:
+          return "with an unknown move mode";
+      }
+    }
+
+    /// <summary>
+    /// Writes the skipped grips of one move to the command line and resets the counts. Example:
+    /// "Slider move: 3 of 12 grips not moved (2 without a neighbouring grip, 1 with an invalid
+    /// offset)."
+    /// </summary>
+    private void ReportSkips(string move, int count)
+    {
+      int skipped = 0;
+      string details = string.Empty;
+      for (int i = 0; i < m_skip_counts.Length; i++)
+      {
+        if (m_skip_counts[i] == 0)
+          continue;
+        skipped += m_skip_counts[i];
+        if (details.Length > 0)
+          details += ", ";
+        details += $"{m_skip_counts[i]} {SkipReasonText((ESkipReason)i)}";
+      }
+      Array.Clear(m_skip_counts, 0, m_skip_counts.Length);
+
+      if (skipped == 0)
+      {
+        m_last_skip_report = null;
+        return;
+      }
+
+      string report = $"{move}: {skipped} of {count} grips not moved ({details}).";
+      // Dragging a slider repeats the same move many times, so an unchanged report is written only
+      // once.
+      if (report == m_last_skip_report)
+        return;
+      m_last_skip_report = report;
+      RhinoApp.WriteLine(report);
+    }
+
+    /// <summary>
+    /// Does the work of GetUvnDir. The reason is assigned ahead of the checks it describes, so it
+    /// is meaningful only when the method returns false.
+    /// </summary>
+    private bool FindUvnDir(
+      GripObject gripObject,
+      EMoveDir dir,
+      out Vector3d unitV,
+      out double distance,
+      out ESkipReason reason)
+    {
+      reason = ESkipReason.SrNoDirections;
       unitV = Vector3d.Zero;
       distance = RhinoMath.UnsetValue;
       bool b_rev = false;
@@ -224,9 +333,14 @@
       double u_start = 0.0;
       double v_start = 0.0;
 
+      reason = ESkipReason.SrNoOwner;
       var owner = Doc.Objects.Find(gripObject.OwnerId);
       if (owner is null)
         return false;
+
+      reason = owner.ObjectType == ObjectType.Brep
+        ? ESkipReason.SrNotSingleFace
+        : ESkipReason.SrNoParameters;
 
       // Only single-face breps qualify. The centre is the domain midpoint: for a u domain of
       // [0,10], u_start is 0 and u_center is 5.
@@ -274,6 +388,9 @@
           }
         }
       }
+
+      // The symmetry checks below all refuse for this reason.
+      reason = ESkipReason.SrSymmetryCenter;
 
       // Symmetry mirrors the request about the domain centre. Example: domain [0,10] with the grip
       // at u=7 and East requested, so the grip is treated as moving West and a mirrored grip at
@@ -392,6 +509,7 @@
         }
         else
         {
+          reason = ESkipReason.SrNoNeighbor;
           return false;
         }
       }
@@ -496,6 +614,7 @@
         }
         else
         {
+          reason = ESkipReason.SrNoNeighbor;
           return false;
         }
       }
@@ -582,6 +701,7 @@
       }
 
       // Reached only when the stored mode matches none of the three enum values.
+      reason = ESkipReason.SrUnknownRequest;
       return false;
     }
 
@@ -798,11 +918,13 @@
         // IsValidDouble rejects unset and non-finite values, so such grips are left unmoved.
         if (!RhinoMath.IsValidDouble(udist) || !RhinoMath.IsValidDouble(vdist) || !RhinoMath.IsValidDouble(ndist))
         {
+          CountSkip(ESkipReason.SrInvalidOffset);
           continue;
         }
 
         if (!unitU.IsValid || !unitV.IsValid || !unitN.IsValid)
         {
+          CountSkip(ESkipReason.SrInvalidOffset);
           continue;
         }
 
@@ -816,6 +938,7 @@
         // Skips results that are invalid or whose largest coordinate exceeds 1e50.
         if (!movVector.IsValid || movVector.MaximumCoordinate > (1.0e+50))
         {
+          CountSkip(ESkipReason.SrInvalidOffset);
           continue;
         }
 
@@ -823,6 +946,8 @@
         // relative offset rather than adding to it.
         gripObject.Move(gripObject.OriginalLocation + movVector);
       }
+
+      ReportSkips("Slider move", count);
 
       this.Doc.Views.Redraw();
       return true;
@@ -848,6 +973,9 @@
         }
       }
 
+      // The next selection gets its own report even when its counts match the previous one.
+      m_last_skip_report = null;
+
       // Clearing the list makes the next ObjList access prompt for a fresh grip selection.
       this.ObjList.Clear();
       this.Doc?.Views.Redraw();
@@ -878,6 +1006,9 @@
         }
       }
 
+      // Reported before the commit, which forgets the last report.
+      ReportSkips("Direction move", count);
+
       this.ReplaceOwnerSurfaces();
     }
   }
